Parsing the expected-instructions CSV in debug mode allocates more than it needs for every row. Each field gets its own string builder, and each row runs through a LINQ projection before becoming an array. Row parsing should produce the same fields with far less garbage per line.

In debug mode, Awake calls `TextFieldParser.ReadFields` once per row of the expected-instructions table. Each call currently builds a `List<StringBuilder>` and starts with one `StringBuilder`. Every unquoted delimiter stores the current builder and allocates a fresh one. At the end, `fields.Select(stringBuilder => stringBuilder.ToString()).ToArray()` turns the builders into strings. That projection adds a delegate, an iterator, an enumerator and a growing buffer on top of the final array.

A normal table row has nine fields, so one row costs nine builders plus the LINQ machinery. All of it is short-lived garbage. The table may hold many rows per patched function, so the per-row cost adds up.

The loop itself already gives the fix. A field is finished exactly when an unquoted delimiter is met or the line ends. At that point I convert the builder to a string, store it in a `List<string>`, and reset the builder with `Length = 0`. One builder then serves the whole line. I size it with `line.Length` because no field can be longer than its line, so it never has to grow. The list of strings turns directly into the array with `ToArray`, so LINQ is no longer needed.

I keep the quote toggling, the `lastChar` tracking and the delimiter lookup as they are. Only the way fields are collected changes. The end-of-stream return also stops building a throwaway list just to get an empty array.

Output stays identical, which is the key property. The line `a,b,` still gives three fields, "a", "b" and "", because the trailing builder is still added after the loop. Before, that happened as a builder; now it happens as a string. An empty line still gives one empty field: the builder gets capacity 0, which is valid, and yields "". The line `x,"1,2",y` still gives "x", "1,2" and "y".

Exhaustion still returns a zero-length array, so the `rowData.Length == 9` check in Awake behaves as before. Because `ToString` copies the content before each reset, clearing the builder cannot change strings already stored. A test should feed these same lines and compare the returned arrays element by element.

@@ -842,8 +842,10 @@
 
                 if (line != null)
                 {
-                    List<StringBuilder> fields = new List<StringBuilder>();
-                    StringBuilder currentField = new StringBuilder();
+                    // One builder is reused for every field of the line; a field can never be
+                    // longer than the line, so the builder never has to grow.
+                    List<string> fields = new List<string>();
+                    StringBuilder currentField = new StringBuilder(line.Length);
 
                     bool inQuotes = false;
 
@@ -861,8 +863,8 @@
                         }
                         else if (!inQuotes && _delimiters.Contains(line[i]))
                         {
-                            fields.Add(currentField);
-                            currentField = new StringBuilder();
+                            fields.Add(currentField.ToString());
+                            currentField.Length = 0;
                         }
                         else
                         {
@@ -876,16 +878,16 @@
 
                     // The field after the last delimiter is always added, so "a,b," gives three
                     // fields, the last one empty, and an empty line gives one empty field.
-                    fields.Add(currentField);
-
-                    return fields.Select(stringBuilder => stringBuilder.ToString()).ToArray();
+                    fields.Add(currentField.ToString());
+
+                    return fields.ToArray();
 
                 }
 
 
                 // Reached when ReadLine returns null at the end of the stream, including when the
                 // file holds nothing but the header.
-                return new List<string>().ToArray();
+                return new string[0];
             }
 
         }
